When several browser passes are issued at the same clock reading, their deadlines are identical and eviction at Capacity no longer picks the oldest pass. Once one pass has been evicted, the next eviction can remove the pass that was just handed out, so a browser that only just connected finds its pass refused. Ties should always go to the earliest-issued pass.

Issue sweeps expired entries and then, while the store holds Capacity or more, removes the entry that `_deadlines.MinBy(kv => kv.Value)` returns. The value is only the deadline, `_now() + Lifetime`. The comment claims that with a fixed Lifetime the earliest deadline is the oldest pass. That is only true when deadlines differ. With a clock that does not advance between issues, such as a coarse clock or the fixed clock the tests inject, every deadline is equal. MinBy then returns whichever tied entry the dictionary enumerates first. The dictionary reuses a removed entry's slot for the next add, and it enumerates slots in index order. So the pass issued right after an eviction sits where the evicted one was, and it is the first tie found next time.

Here is a concrete run with a frozen clock. Passes 1 through 64 fill the store, and issuing pass 65 evicts pass 1, which is correct. Pass 65 lands in pass 1's old slot. Issuing pass 66 today evicts pass 65, the one just returned to a browser, while passes 2 through 64 stay. After the change, pass 66 evicts pass 2, and pass 65 stays live until its deadline.

The fix is to give each entry an issue serial next to its deadline and order eviction by the pair. The dictionary value becomes a named tuple `(Deadline, Serial)` fed by a counter `_issued`, and the counter is bumped under `_gate` on every issue. ValueTuple compares element by element, so `MinBy(kv => kv.Value)` still prefers the earliest deadline and only falls back to the lowest serial when deadlines tie. The documented rule, evict the earliest deadline, stays as it is. I considered keeping a separate queue of keys in issue order instead. That would mean keeping a second structure in step through Sweep, eviction and Clear. Another option is to nudge each deadline a tick past the previous one, but that quietly alters pass lifetimes. The tuple keeps everything in one map and leaves the deadlines exact.

The other readers of the value need small adjustments. IsLive compares `entry.Deadline > _now()` and Sweep filters on `kv.Value.Deadline <= now`, so the strict and non-strict bounds agree exactly as before. The map is still keyed by TokenHash of the value, so no pass value is retained. Clear leaves the counter alone, which is harmless because a long does not wrap in practice. Count, Lifetime, Capacity and the public methods keep their signatures, so the pairing store and the server's `expiresIn` answer behave the same. I also correct the comment that equates the earliest deadline with the oldest pass.

The existing capacity test still holds. There `first` has serial 1 and is evicted by the Capacity-plus-first issue, while `second` survives until the clock moves by Lifetime. A sharper test would freeze the clock, issue Capacity passes, and then issue two more. It should assert that the first of those two extra passes is still live and that the second-issued original is not.

@@ -27,7 +27,9 @@
     readonly object _gate = new();
     // Keyed by TokenHash (plain SHA-256) of the pass value, never the value itself - the value is
     // a bearer credential and must not be retained once issued.
-    readonly Dictionary<string, DateTimeOffset> _deadlines = new();
+    // Each entry also carries its issue serial, so eviction can tell tied deadlines apart.
+    readonly Dictionary<string, (DateTimeOffset Deadline, long Serial)> _deadlines = new();
+    long _issued;
 
     public BrowserPasses(Func<DateTimeOffset>? now = null)
     {
@@ -58,12 +60,15 @@
             // leaving 63 plus the new pass.
             while (_deadlines.Count >= Capacity)
             {
-                // With a fixed Lifetime, the earliest deadline is the oldest pass.
+                // Deadlines tie whenever the clock has not moved between issues, and the dictionary
+                // reuses a removed entry's slot for the next add, so comparing deadlines alone can
+                // pick the pass issued last. Tuples compare deadline first, then serial, so a tie
+                // evicts the earliest-issued pass.
                 _deadlines.Remove(_deadlines.MinBy(kv => kv.Value).Key);
             }
             // 32 random bytes handed out as 64 hex characters; only their hash is kept below.
             var value = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
-            _deadlines[ConnectProof.TokenHash(value)] = _now() + Lifetime;
+            _deadlines[ConnectProof.TokenHash(value)] = (_now() + Lifetime, ++_issued);
             return value;
         }
     }
@@ -79,8 +84,8 @@
         {
             // Strict > means a pass dies at its deadline, matching Sweep's <= removal; expired
             // entries stay until the next Issue.
-            return _deadlines.TryGetValue(ConnectProof.TokenHash(presented), out var deadline)
-                   && deadline > _now();
+            return _deadlines.TryGetValue(ConnectProof.TokenHash(presented), out var entry)
+                   && entry.Deadline > _now();
         }
     }
 
@@ -97,7 +102,7 @@
         var now = _now();
         // Keys are copied with ToList first, because removing while enumerating the dictionary
         // would throw.
-        foreach (var passValue in _deadlines.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList())
+        foreach (var passValue in _deadlines.Where(kv => kv.Value.Deadline <= now).Select(kv => kv.Key).ToList())
         {
             _deadlines.Remove(passValue);
         }
